The AI chat panel can only be opened from elsewhere in the app through the two special-purpose events, SEARCH_PRODUCTS and AD_HAVE_TROUBLE. Both are silently dropped while the panel is open. There is also no way to close the panel from outside.

Other parts of the app need three things:
- open the panel without sending a prompt,
- push a prompt into a chat the user already has open,
- hide the panel.

Please add an "OPEN_AI_CHAT" event, with an optional string prompt that is delivered even when the panel is open, and a "CLOSE_AI_CHAT" event. The existing events must keep behaving exactly as they do now.

Today the component subscribes to exactly two pub/sub messages in OnInitAsync. Both handlers start with `if (isOpen) return;`. When the panel is closed they call OpenAndSend, SEARCH_PRODUCTS with its payload or a localized fallback, and AD_HAVE_TROUBLE with a fixed localized prompt. Those are the only entry points from outside the component. A feature that just wants to show the chat has to pick one of these events, and that sends a prompt it may not want. A feature that wants to hand the user a prompt while the chat is already on screen has no route at all. Nothing outside the component can close the panel either. The only programmatic close is the navigation handler, which only acts for small-screen or maximized panels.

I could relax the `isOpen` guard in the existing handlers. However, that guard is deliberate: the comment says the event is ignored while the panel is open so no prompt is sent or stored. Callers of SEARCH_PRODUCTS and AD_HAVE_TROUBLE probably rely on not interrupting an active conversation. So I leave both handlers untouched and add two new, general messages, "OPEN_AI_CHAT" and "CLOSE_AI_CHAT". These names are what publishers must use, so they are part of the request.

For OPEN_AI_CHAT, I read the payload with `value as string` rather than a hard cast. A null, a non-string or a whitespace-only payload then means "just open". A real string means "open and send". The send path reuses OpenAndSend unchanged. That method already does the right thing in both states:
- If `chat` exists, it clears `initialPrompt`, renders, and then calls `chat.SendPrompt` after the render.
- If `chat` is still null, it stores the prompt as `initialPrompt` so the chat picks it up once loading succeeds.

With the panel open and the chat loaded, a prompt therefore lands in the visible conversation. With the panel open but still loading, the newest prompt replaces any pending one, which seems the right priority for an explicit request.

The open-only path needs its own small method, because OpenAndSend always writes `initialPrompt`. I add OpenFromEvent. It does the same dispatcher marshalling through InvokeAsync, calls Open and then StateHasChanged, and never touches `initialPrompt`. If an earlier event left a pending prompt while loading was slow, that prompt still reaches the chat. Calling Open when the panel is already open is harmless. EnsureLoaded returns at once when `isLoaded` is true. Otherwise it awaits the cached `loading` task through Load, so a running attempt is shared and a failed one is retried. A retry on an explicit open is exactly what the user would expect.

For CLOSE_AI_CHAT I add CloseFromEvent, which also runs inside InvokeAsync because the callback arrives from the pub/sub service. It returns early when `isOpen` is already false. Otherwise it sets `isOpen` to false, renders, and awaits HandleOnDismissPanel. That forwards to `chat.OnPanelClosed()` when a chat exists, so the chat probably reacts the same way as when the user dismisses the panel. A close that happens before loading finishes simply hides the panel; `chat` is null and nothing else runs. I deliberately do not change the navigation handler, which only flips `isOpen`. Its behaviour is outside this request.

Two examples show the difference.

First, the panel is open, the chat is loaded, and something publishes OPEN_AI_CHAT with "Find red shoes". Today there is no subscriber, so nothing happens. With the change:
- `sendNow` becomes true,
- `initialPrompt` becomes null,
- the panel re-renders,
- `chat.SendPrompt("Find red shoes")` runs.

Publishing SEARCH_PRODUCTS with the same text in the same state is still ignored, before and after.

Second, the panel is closed and nothing is loaded, and OPEN_AI_CHAT arrives with a null payload. The panel opens, and the header spinner shows because EnsureLoaded sets `isLoading` and renders. `initialPrompt` keeps whatever it held, so no prompt is sent.

Lifetime handling follows the existing pattern. Two new `Action?` fields, `unsubOpenAiChat` and `unsubCloseAiChat`, hold the unsubscribe callbacks from Subscribe. DisposeAsync invokes them next to the existing ones, before removing the navigation handler. Without that, a disposed component could keep receiving events and call InvokeAsync on a dead renderer.

The header comment describes how pub/sub events open the panel, so I extend it. It now says that the general open event works while the panel is open, only opens the panel when it carries no prompt, and that a close event hides it. I also comment the OPEN_AI_CHAT subscription to say why it differs from the two events above. No existing comment becomes false: the "ignored while open" remark still sits on the SEARCH_PRODUCTS handler it describes.

The existing render test probably only renders the component, and that keeps working. The constructor surface and parameters are unchanged.

New tests should publish OPEN_AI_CHAT with a prompt while the panel is open and a fake chat is in place, and assert that SendPrompt received that prompt. Further tests should cover:
- publishing OPEN_AI_CHAT with null and checking that the panel is open with no prompt sent;
- publishing CLOSE_AI_CHAT and checking that the panel closes and OnPanelClosed is called exactly once, with a second close doing nothing;
- publishing SEARCH_PRODUCTS while open and checking that it is still ignored.

@@ -1,8 +1,10 @@
 /*
  * Shows a floating chat panel whose chat component renders only after extra assemblies have
  * loaded. Pub/sub events open the panel and either send a prompt to the existing chat or store it
- * as the initial prompt for the chat created once loading succeeds. One cached task is shared by
- * hover preloading and opening, so both reuse the same load attempt, and a failed attempt is
+ * as the initial prompt for the chat created once loading succeeds. A general open event does so
+ * even while the panel is open and only opens the panel when it carries no prompt, and a close
+ * event hides it. One cached task is shared by hover preloading and opening, so both reuse the
+ * same load attempt, and a failed attempt is
  * restarted on the next call. Subscriptions and the navigation handler are added at initialization
  * and removed on disposal.
  */
@@ -45,6 +47,8 @@
     private AppAiChatStatus status = new(false, false);
     private Action? unsubSearchProducts;
     private Action? unsubAdHaveTrouble;
+    private Action? unsubOpenAiChat;
+    private Action? unsubCloseAiChat;
 
     protected override Task OnInitAsync()
     {
@@ -65,6 +69,25 @@
             await OpenAndSend(Localizer["UpgradeAdHaveTroublePrompt"]);
         });
 
+        // Unlike the two events above, this one is honoured while the panel is open, so a caller
+        // can push a prompt into a chat the user already has in front of them. A payload that is
+        // not a string, or is null or whitespace, only opens the panel.
+        unsubOpenAiChat = PubSubService.Subscribe("OPEN_AI_CHAT", async value =>
+        {
+            var prompt = value as string;
+            if (string.IsNullOrWhiteSpace(prompt))
+            {
+                await OpenFromEvent();
+                return;
+            }
+            await OpenAndSend(prompt);
+        });
+
+        unsubCloseAiChat = PubSubService.Subscribe("CLOSE_AI_CHAT", async _ =>
+        {
+            await CloseFromEvent();
+        });
+
         NavigationManager.LocationChanged += NavigationManager_LocationChanged;
 
         return base.OnInitAsync();
@@ -100,6 +123,29 @@
         }
     }
 
+    private async Task OpenFromEvent()
+    {
+        // Same dispatcher marshalling as OpenAndSend. An initial prompt stored earlier is kept,
+        // so a pending prompt still reaches the chat once loading finishes.
+        await InvokeAsync(async () =>
+        {
+            await Open();
+            StateHasChanged();
+        });
+    }
+
+    private async Task CloseFromEvent()
+    {
+        await InvokeAsync(async () =>
+        {
+            if (isOpen is false) return;
+            isOpen = false;
+            StateHasChanged();
+            // Lets the chat react as it does when the user dismisses the panel.
+            await HandleOnDismissPanel();
+        });
+    }
+
     private void Prepare()
     {
         // Starts the download early on hover, focus or touch without awaiting it. isLoaded still
@@ -218,6 +264,8 @@
     {
         unsubSearchProducts?.Invoke();
         unsubAdHaveTrouble?.Invoke();
+        unsubOpenAiChat?.Invoke();
+        unsubCloseAiChat?.Invoke();
         NavigationManager.LocationChanged -= NavigationManager_LocationChanged;
         await base.DisposeAsync(disposing);
     }
